The current coordinate system is saved into the drawing as one XData text string. An XData string holds at most 255 characters, but a coordinate system's text has no such bound. A system with a long definition, such as one with many parameters, cannot be stored reliably and is probably rejected or cut off, so it cannot be read back.

The stored text should round-trip whatever its length. Drawings saved today must still load exactly as before, and short texts should be stored as they are now.

Today `Save` builds a buffer with the application name followed by a single `ExtendedDataAsciiString` holding `system.ToString()`. `Get` reads it back by stepping once over the application name and once more onto that string, then passes its `Value.ToString()` to `CSSystemFactory.FromText`. That works only while the whole text fits in one XData string, and an XData ASCII string is limited to 255 characters. Nothing in `Save` checks the length. A long text therefore probably makes the database reject the buffer when `XData.Save` attaches it, or leaves a cut-off definition that `FromText` cannot rebuild. Either way the round trip the header comment promises breaks.

XData itself allows many strings per application, so the fix belongs inside this file's own format. `Save` splits the text into consecutive pieces of at most 255 characters, each stored as its own ASCII string after the application name. `Get` walks every value after the name and joins them in order before calling `FromText`. I keep the limit in one constant, `_CHUNK_LENGTH`, which only `Save` needs, since `Get` joins pieces of any length. Another option is to store the text elsewhere, for example in a named dictionary or an extension record. But `ZWCSActiveSystem.ID` and the `XData` helper are shared with the CRS code, which stores its own label the same way, and moving this one value to a different storage would mean a migration path for existing drawings.

Compatibility with saved drawings matters most. Any text of 255 characters or fewer still produces exactly one string after the name, so new saves of ordinary systems are byte-for-byte what they are today. When `Get` meets an old drawing, it finds a single value after the name and joins just that one, which gives the same `Value.ToString()` it passes today. I deliberately do not filter the values by type code. Today's `Get` accepts whatever the second value is, and keeping that avoids changing results for any drawing that already reads. The only values under this application name come from `Save` anyway.

Now the edge cases. With no XData, `Get` still returns a new `CSNullSystem`. With XData that has nothing after the name, the loop appends nothing, `found` stays false, and it also returns `CSNullSystem`, as the existing comment describes. An empty text from `ToString` still writes one empty string, because the splitting runs as a do/while, so the first piece is always added. That matches today's single empty string. A null `system` still returns early and leaves existing XData alone. The split counts characters, not bytes. That is fine for the plain numeric and name text these definitions probably use, but I note the assumption that the text is ASCII. The overall XData size limit per object still applies, but it is far above any realistic definition.

Two worked examples. A 40-character text is stored today as name plus one 40-character string. Under the new lines it is the same name plus one 40-character string, and `Get` joins that single piece back to the same 40 characters. A 300-character text today is added as one 300-character string, over the limit. Under the new lines it becomes two strings of 255 and 45 characters: `start` goes 0, then 255, then 300, and the loop stops because 300 is not below 300. `Get` appends both in order and hands the full 300 characters to `FromText`.

The supporting changes are small. `StringBuilder` needs `System.Text` and `Math.Min` needs `System`, so both imports go beside the existing ones inside the namespace. The comment in `Save` says the layout is walked with two `MoveNext` calls, which stops being true, so it now describes the ordered pieces. The header comment gains a sentence saying long texts are split. The comment in `Get` now mentions joining.

Callers are unaffected. The existing test checks that `Get` returns `CSNullSystem` on a fresh drawing and a `CS1965_3` after `Save(form.SelectedSystem())`, and both hold. The CRS code only uses `ID` with its own label, and `ID` does not change.

A new test should save a system whose text is longer than 255 characters and assert that `Get` rebuilds an equal system. It should also pin a text of exactly 255 characters to a single string, and one of 256 characters to two strings of 255 and 1. Finally, it should check that a buffer written in today's one-string layout still loads the same.

@@ -1,10 +1,13 @@
 /*
  * Persists the drawing's current coordinate system as XData on the model space block record. It is
  * stored under the CSCalculator application name as its ToString text and rebuilt through
- * CSSystemFactory.FromText, so the two must round-trip.
+ * CSSystemFactory.FromText, so the two must round-trip. A text longer than one XData string can
+ * hold is split over several consecutive strings and joined again when read.
  */
 namespace ZWCSCalculator
 {
+    using System;
+    using System.Text;
     using ZWLibrary;
     using ZwSoft.ZwCAD.ApplicationServices;
     using ZwSoft.ZwCAD.DatabaseServices;
@@ -12,22 +15,31 @@
     class ZWCSActiveSystem
     {
         static string _LABEL = "CSCalculator";
+        // Longest text a single XData ASCII string may hold.
+        const int _CHUNK_LENGTH = 255;
         internal static CSSystem Get()
         {
             // No XData, or XData with no value after the name, yields CSNullSystem instead of
-            // null.
+            // null. The values after the name are the pieces of the text, joined in order.
             ResultBuffer rb = XData.Get(ID, _LABEL);
             if (rb == null)
             {
                 return new CSNullSystem();
             }
+            StringBuilder text = new StringBuilder();
+            bool found = false;
             ResultBufferEnumerator rbenum = rb.GetEnumerator();
             rbenum.MoveNext(); //over application name
-            if (!rbenum.MoveNext()) //over label
+            while (rbenum.MoveNext()) //over the text pieces
+            {
+                text.Append(rbenum.Current.Value.ToString());
+                found = true;
+            }
+            if (!found)
             {
                 return new CSNullSystem();
             }
-            return CSSystemFactory.FromText(rbenum.Current.Value.ToString());
+            return CSSystemFactory.FromText(text.ToString());
         }
 
         internal static void Save(CSSystem system)
@@ -38,10 +50,18 @@
                 return;
             }
             ResultBuffer rb = new ResultBuffer();
-            // The application name comes first, then the text, which is the layout Get walks with
-            // its two MoveNext calls.
+            // The application name comes first, then the text in pieces of at most _CHUNK_LENGTH
+            // characters, which Get joins again. A short text still takes a single string.
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, _LABEL));
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, system.ToString()));
+            string text = system.ToString();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(_CHUNK_LENGTH, text.Length - start);
+                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, text.Substring(start, length)));
+                start += length;
+            }
+            while (start < text.Length);
             XData.Save(ID, rb,_LABEL);
         }
 
